The R507A saturation pressure calculations, bubble side and dew side, stop at the fitted upper pressure of 3519.655. Any temperature above roughly 341.4 K therefore fails, although the critical temperature is 343.765 K. A condensing state in those last two kelvins is physically valid but cannot be evaluated.

Make it possible to opt in to saturation pressures right up to the critical temperature, on both sides. Temperatures above critical must still fail as they do now. The R507A fluid that callers already select must keep giving exactly the results it gives today, including its failures.

Pb finds a saturation pressure by searching for the pressure whose fitted temperature equals the requested one. The two ends of that search are Pmax, held in outVal, and Pmin, held in x2, and the requested temperature goes into holder[1] for the residual to read. Pd does the same with fx01G and the dew-side fit Td. So the reachable temperatures are exactly those that the fit produces between the two pressure limits.

The comment in Pb spells out the consequence: Tb runs from about 211.7 K at Pmin to about 341.4 K at Pmax, and a temperature outside that range has no root in the bracket. The comment in Pcr adds the other half: Pc is 3704.9, above Pmax. Between the top of the bracket and the critical temperature of 343.765 K lies a band of a little over two kelvins where a saturation state exists but the search cannot reach it.

The cause is only the upper bound. The fit is a smooth power law that keeps rising with pressure, so it has a value above Pmax as well. Evaluated at Pc, Tb gives about 343.89 K and Td about 343.92 K. Both are slightly above the critical temperature, so a bracket ending at Pc encloses a root for every subcritical temperature in the band. No new coefficients are needed.

I don't want to raise the limit for everybody. Values above Pmax are extrapolated, and the program selects this fluid by assigning the shared R507A_CP instance to pFLD. Code behind that assignment probably treats a negative pressure as a sign that the state is out of range, and it would silently start receiving extrapolated numbers instead. The wider range therefore has to be something a caller asks for.

That leaves the question of where the choice lives. Pb and Pd are overrides, so an extra parameter would not be reachable through the base type. A writable switch on the shared instance would let one caller change the results of another. A read-only setting fixed at construction avoids both problems, and a second shared instance, R507A_CP_EXT, gives callers something they can assign in the same way as the first one.

The existing constructor keeps its signature and leaves the setting false, so R507A_CP behaves as before. The new overload chains to it and sets extendToPc. Neither constructor touches D_R507A_CP, which matters because the order of static initialisers is textual, and I would rather not make an instance depend on the data object already existing when it is built.

I also considered inverting the power law directly, since P follows from T in closed form. That would be shorter, but its results could differ in the last digits from what the solver returns, and it would leave two methods for the same quantity. Keeping the solver and changing only the bound it receives is the smaller step, and the convergence check after it continues to apply to both instances.

The bound is chosen per call in one helper, PsatMax, which takes the requested temperature and the fitted temperature at Pmax. It returns Pc only when the instance is extended, the temperature is above that fitted value, and it is not above Tc. In every other case it returns Pmax. Passing the fitted temperature in lets Pb use Tb and Pd use Td, whose values at Pmax differ slightly, about 341.40 K and 341.43 K.

Choosing per call also means that the extended instance matches the default one wherever the default already works. If Pc were always the upper end, the starting midpoint would move from about 1783.06 to about 1875.68, and the iteration could settle on a marginally different last digit. With the helper, a request for 300 K starts from the same bracket and the same midpoint on both instances, and the answer, about 1344, is the same number.

Take 343 K as the case that changes. Under the present lines the bracket ends at 3519.655, where Tb is about 341.40 K, so the residual is negative at both ends and there is no root to find; the call ends in the -1.0 failure value. On the extended instance the bracket ends at 3704.9, where the residual is about +0.89 K, and the root lies near 3637.8. On the dew side, Pd for the same temperature lands near 3635.6. The default instance still fails for both.

Now take 343.8 K, which is above the critical temperature but below Tb at Pc. Without the Tc condition the extended search would happily find a pressure for it, although no saturation state exists there. The helper hands back Pmax instead, so the solver sees the same bracket as today and the call fails in the same way. Exactly 343.765 K still counts as allowed, and the residual at Pc is then still positive by about 0.12 K on the bubble side.

The low end stays as it is. A request below about 211.7 K gets Pmax from the helper, since it is not above the fitted temperature there, and keeps failing on both instances. A NaN temperature makes the comparisons false and also gets Pmax. The second instance writes the same holder slot as the first, because both use the static data object, so it gives no extra isolation for overlapping calls; I say so in its summary rather than let anyone assume otherwise.

Several comments become false once this is in place and have to move with the code. The file header speaks of a single shared instance and of a Pmin to Pmax bracket. The Pb comment gives only one midpoint, and the Pcr comment says Pc is outside the bracket without qualification. A caller who wants to know whether a result is extrapolated can compare it with Pmax, and the summary of the new instance mentions that. Only the two saturation pressure searches consult the setting.

Tests should pin the default first: R507A_CP at 300 K agrees exactly with the extended instance, and at 343 K it returns -1.0 from both Pb and Pd. For the extended instance, 343 K should give a pressure between Pmax and Pc on each side, and feeding it back through Tb or Td should return 343 K within a tight tolerance. Then 343.8 K and 200 K should fail on both. A pair of temperatures just either side of Tb at Pmax is worth having too, to show that the pressure runs on smoothly where the bracket changes.

@@ -1,10 +1,12 @@
 /*
  * Provides fitted-correlation properties for one refrigerant through the AFLUID overrides, backed
- * by a single shared instance and a static data object. Liquid, transport and surface-tension
+ * by two shared instances and a static data object. Liquid, transport and surface-tension
  * values are polynomials in T. Gas enthalpy, entropy and volume combine P and T, and Cp, Prandtl
  * number, gas density and liquid volume are derived from these fits. Pb and Pd store the target
  * temperature in holder[1], then let FZero2.FZEROL2 search the Pmin–Pmax bracket for the pressure
- * whose fitted saturation temperature matches. No formula reads the composition argument X.
+ * whose fitted saturation temperature matches. The extended instance raises the upper end of that
+ * bracket to Pc for temperatures between the fitted limit and Tc. No formula reads the composition
+ * argument X.
  */
 using System;
 using System.Diagnostics;
@@ -30,9 +32,36 @@
         /// </summary>
         internal static readonly DATA_R507A_CP D_R507A_CP = new DATA_R507A_CP();
 
+        /// <summary>
+        /// Shared instance whose Pb and Pd also cover the temperatures between the fitted limit and
+        /// the critical temperature Tc. Pressures above D_R507A_CP.Pmax are extrapolated from the
+        /// Tb and Td fits. At all other temperatures it gives the same results as R507A_CP. It
+        /// uses the same D_R507A_CP, so both instances share one holder array.
+        /// </summary>
+        internal static readonly TYPE_R507A_CP R507A_CP_EXT = new TYPE_R507A_CP(FluidCategory.TPPS, true);
+
+        /// <summary>
+        /// 飽和圧力の計算範囲を臨界点まで拡張するかどうか
+        /// </summary>
+        private readonly bool extendToPc;
+
+        /// <summary>
+        /// Saturation pressures stay within the fitted range Pmin to Pmax.
+        /// </summary>
         internal TYPE_R507A_CP(FluidCategory Category)
         {
             this.Category = Category;
+        }
+
+        /// <summary>
+        /// With extendToPc = true, Pb and Pd accept temperatures up to Tc. With false, this is the
+        /// same as the constructor above, and they return -1.0 beyond the fitted range.
+        /// </summary>
+        internal TYPE_R507A_CP(FluidCategory Category, bool extendToPc)
+            : this(Category)
+        {
+            // D_R507A_CP is not read here, so the order of the static fields does not matter.
+            this.extendToPc = extendToPc;
         }
 
         /// <summary>
@@ -253,16 +282,17 @@
         {
             int ier = 0;
             double eps1 = 1.0E-12, eps2 = 1.0E-12;
-            // The two bounds start as the fitted pressure limits. The solver returns the root
-            // through outVal.
-            double outVal = D_R507A_CP.Pmax;
+            // The two bounds start as the fitted pressure limits, except that PsatMax may raise the
+            // upper one to Pc on an extended instance. The solver returns the root through outVal.
+            double outVal = PsatMax(T, Tb(D_R507A_CP.Pmax, X));
             double x2 = D_R507A_CP.Pmin;
             // This write has to precede the solve, because fx01L reads the target temperature from
             // holder[1] and would otherwise use the value left by an earlier call.
             D_R507A_CP.holder[1] = T;
-            // Starts at the midpoint, (3519.655 + 46.466) / 2 ≈ 1783.06. Tb runs from about 211.7
-            // K at Pmin to about 341.4 K at Pmax, so a requested T outside that range has no root
-            // in the bracket.
+            // Starts at the midpoint, (3519.655 + 46.466) / 2 ≈ 1783.06, or about 1875.68 when the
+            // upper bound is Pc. Tb runs from about 211.7 K at Pmin to about 341.4 K at Pmax, so a
+            // requested T outside that range has no root in the fitted bracket and ends in -1.0.
+            // With Pc as the upper bound, every T up to Tc has a root.
             FZero2.FZEROL2(fx01L, ref outVal, ref x2, (outVal + x2) / 2.0,
                            eps1, eps2, ref ier);
             // Codes 1, 2 and 5 are taken as converged, and anything else is logged.
@@ -278,8 +308,8 @@
 
         internal override double Pcr(double X)
         {
-            // Returns Pc for any X. At 3704.9 it lies above Pmax, outside the bracket searched by
-            // Pb and Pd.
+            // Returns Pc for any X. At 3704.9 it lies above Pmax, outside the bracket that Pb and
+            // Pd search by default. An extended instance uses it as the upper bound near Tc.
             return D_R507A_CP.Pc;
         }
 
@@ -290,7 +320,8 @@
         {
             int ier = 0;
             double eps1 = 1.0E-12, eps2 = 1.0E-12;
-            double outVal = D_R507A_CP.Pmax;
+            // The fitted limit is taken from Td here, about 341.43 K at Pmax.
+            double outVal = PsatMax(T, Td(D_R507A_CP.Pmax, X));
             double x2 = D_R507A_CP.Pmin;
             // Same scheme as Pb, but the residual goes through fx01G and the dew-side fit Td.
             D_R507A_CP.holder[1] = T;
@@ -569,6 +600,26 @@
             // Dew-side residual through Td, reading the same holder[1] slot.
             outVal = (Td(xP, 0.0) - D_R507A_CP.holder[1]);
         }
+
+        /// <summary>
+        /// 飽和圧力計算時の圧力上限値
+        ///     T     : 飽和温度 [K]
+        ///     TPmax : 圧力上限値Pmaxにおける飽和温度 [K]
+        /// </summary>
+        private double PsatMax(double T, double TPmax)
+        {
+            // Tb(Pc) ≈ 343.89 K and Td(Pc) ≈ 343.92 K both lie above Tc = 343.765 K, so the bracket
+            // up to Pc encloses a root for every T accepted here.
+            if (extendToPc && T > TPmax && T <= D_R507A_CP.Tc)
+            {
+                return D_R507A_CP.Pc;
+            }
+
+            // Inside the fitted range the bracket stays the same for all instances, which keeps
+            // their results identical. Above Tc there is no saturation state, and the fitted
+            // bracket has no root there, so the solve fails as it does without the extension.
+            return D_R507A_CP.Pmax;
+        }
     }
 
     /// <summary>
